Other parts of the game can only learn whether the player is logged in by reading the static isLoggedIn flag, so anything that must react to login, a failed login, an unregister or a title-screen reset has to poll it. Those that poll miss the moment of change and read stale state in between. The manager should announce each real change of the login status to interested listeners, with the new value. Listeners should not be notified when the status does not change. A failing listener must not break the login or unregister flow that caused the change.

Right now the login state is a static auto-property, isLoggedIn, with a protected setter. Four places write it. ClearLoginStatus sets it to false. ProcLogin_Error sets it to false just before it reports TYPE_LOGIN_STATUS.login with false. ProcLogin_End sets it to true just before it reports success. ProcLogout_Complete sets it to false after clearing UserStorage and G.ME, and only then opens the unregistDone popup. Nothing outside the class hears about any of these writes. The only ways to learn of a change are to be the caller whose completion callback happens to run, or to read the flag later.

That is not enough for the rest of the program. FyberManager checks `!LoginManager.isLoggedIn` on its own schedule. SceneTitle calls ClearLoginStatus, but whatever else depends on the login status is not told that it just went false. Any component that wants to enable or disable itself on login has to wrap every call site of Login, Logout and ClearLoginStatus, or keep polling. The manager already knows exactly when the flag flips, so it is the natural place to announce it.

I want a static event, onLoginStatusChanged, carrying the new boolean value. It should be static because the flag is static and every public entry here is static. An instance event would force listeners to touch LoginManager.instance just to subscribe, and on a SingletonMB that can create the object earlier than intended.

I also want a single private static helper, SetLoginStatus, that every writer goes through. It compares the requested value with the current one and returns early when they are equal. Otherwise it assigns the flag and then raises the event. All four writes become calls to it, and ClearLoginStatus simply delegates to it.

One alternative is to turn the auto-property into a property with a backing field and raise the event inside its setter. That would also catch writes from any subclass through the protected setter. I prefer the explicit helper, because assignments that quietly run arbitrary listener code are easy to misread. A call named SetLoginStatus at each of the four points makes the notification visible exactly where the flow changes state. The public shape of isLoggedIn stays untouched: a public getter and a protected setter, as before.

Raising the event only on a real change matters for the call patterns that actually occur. Take a fresh session where isLoggedIn is false and INIT fails. Today ProcLogin_Error writes false over false and reports failure. With the helper, the write is skipped, no listener is called, and failure is reported exactly as before. Now take a successful login from false. Today the flag becomes true and the completion callback gets (login, true). With the change, the flag becomes true, every listener receives true once, and then the completion callback gets (login, true). A second successful login in the same session would not notify anyone again. Likewise, SceneTitle calling ClearLoginStatus when nobody is logged in stays silent. Calling it after a login produces exactly one false.

Order is the next concern. In ProcLogin_End and ProcLogin_Error the flag is written before the stored completion callback is copied, cleared and invoked. Raising the event inside the helper keeps that order: listeners run after the flag holds its new value and before the caller's callback. Anyone reading isLoggedIn inside a listener sees the new value. In ProcLogout_Complete the event fires before the unregistDone popup opens. The completion callback for Logout still waits for ProcLogout_Done when that popup closes, so listeners hear about the logout before PanelUnregist's callback runs. That seems right, since the state really has changed at that point. ProcLogout_Error leaves isLoggedIn alone, so no event fires there, and its comment saying the flag is left as it was stays true.

Listener failures are the main edge case. If the multicast delegate were invoked directly, an exception in any listener would unwind through SetLoginStatus and out of ProcLogin_End. The stored onCompleteLogin would still be held but never invoked, because the exception would land before it is copied and cleared. So I walk GetInvocationList, call each listener inside its own try block, and pass any exception to Debug.LogException. This keeps one broken subscriber from silencing the others or stalling the login chain. It also matches the file's existing habit of catching in ProcLogin_LoadProfile_Complete and carrying on to the end of the flow.

Re-entrancy is a smaller point. The flag is assigned before any listener runs, so a listener that calls ClearLoginStatus during a true notification triggers a nested false notification right away. Outer listeners that have not run yet would still be handed true. That is acceptable, because the argument describes the change being announced. Anyone who needs the latest state can read isLoggedIn. The helper copies the delegate into a local before iterating, so a listener that unsubscribes during the call does not disturb the iteration.

Because the event is static and the subscribers are usually MonoBehaviours, stale subscriptions would outlive destroyed objects. I note in the event's documentation that subscribers should unsubscribe when destroyed. That is a contract for callers, not something the manager can enforce.

Two comments need mending. The file header describes who sets and clears isLoggedIn and should now also say that each change is announced. The summary on ProcLogin_End calls it the only place isLoggedIn becomes true. The assignment now lives in the helper, so the wording becomes that it is the only place that sets the flag to true, which remains accurate.

Nothing else changes for callers. Login, CheckAccounts, CheckPlatforms and Logout keep their signatures, callbacks and result values. ClearLoginStatus keeps its name and effect. The server requests, popups and ordering of steps are as they were. A test should pin down the following. A successful login from logged-out state notifies listeners exactly once with true, and before the completion callback. A failed INIT from logged-out state notifies nobody. A completed unregister notifies false before the popup closes. ClearLoginStatus notifies false only when the flag was true. A listener that throws does not stop a second listener or the completion callback from receiving its values.

@@ -6,7 +6,8 @@
  * social-platform calls and popups, each step passing the next method as its callback. Every chain
  * ends by copying its callback, clearing the field and invoking the copy, so a stored callback
  * runs at most once. The static isLoggedIn flag is set by a finished login and cleared by a failed
- * login, a completed unregister or ClearLoginStatus.
+ * login, a completed unregister or ClearLoginStatus. Every real change of the flag is announced
+ * through the static onLoginStatusChanged event before the flow that caused it reports back.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,13 @@
 public class LoginManager : SingletonMB<LoginManager> {
     public static bool isLoggedIn { get; protected set; }
 
+    /// <summary>
+    /// Raised with the new value whenever isLoggedIn actually changes; writing the value the flag
+    /// already holds raises nothing. The event is static, so objects that subscribe should
+    /// unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<bool> onLoginStatusChanged;
+
     private DAccount account;
 
     /// <summary>
@@ -28,7 +36,31 @@
 
     
     public static void ClearLoginStatus() {
-        isLoggedIn = false;
+        SetLoginStatus(false);
+    }
+
+    /// <summary>
+    /// Every write of isLoggedIn goes through here. The flag is assigned before listeners run, so
+    /// they read the new value; nothing happens when the value does not change.
+    /// </summary>
+    static void SetLoginStatus(bool _loggedIn) {
+        if (isLoggedIn == _loggedIn) return;
+
+        isLoggedIn = _loggedIn;
+
+        var _handler = onLoginStatusChanged;
+        if (_handler == null) return;
+
+        // Each listener runs on its own so that one that throws neither stops the others nor
+        // breaks the flow that changed the status, whose completion callback still has to run.
+        foreach (var _listener in _handler.GetInvocationList()) {
+            try {
+                ((System.Action<bool>)_listener)(_loggedIn);
+            }
+            catch (System.Exception e) {
+                Debug.LogException(e);
+            }
+        }
     }
 
 
@@ -293,7 +325,7 @@
 
         PopupControl.ToggleMiniLoadingPopup(false);
 
-        isLoggedIn = false;
+        SetLoginStatus(false);
         var _complete = this.onCompleteLogin;
         this.onCompleteLogin = null;
 
@@ -376,12 +408,12 @@
     }
 
     /// <summary>
-    /// The only place isLoggedIn becomes true; every non-error path of the login flow ends here.
+    /// The only place that sets isLoggedIn to true; every non-error path of the login flow ends here.
     /// </summary>
     void ProcLogin_End() {
         PopupControl.ToggleMiniLoadingPopup(false);
 
-        isLoggedIn = true;
+        SetLoginStatus(true);
         var _complete = this.onCompleteLogin;
         this.onCompleteLogin = null;
 
@@ -442,7 +474,7 @@
         
         G.ME = null;
 
-        isLoggedIn = false;
+        SetLoginStatus(false);
         PopupControl.OpenPopup(TYPE_POPUP.unregistDone, this.gameObject).OnClosePanel = ProcLogout_Done;
     }
 
